The Go To box misreads what people type. An entry with a space before its sign is not treated as a relative move, and digits or signs typed in full-width form are not understood. Text that is no number still moves the marker: "-abc" steps back by one, and "abc" asks for position 0. Signed entries should work with spaces around the sign and in full-width form. Unreadable, out-of-range or signed-zero entries should leave the marker alone and beep. Blank boxes, bare signs and ordinary numbers must keep working as they do now.

The go handler turns the typed text into a number and a GotoOption in two steps that do not agree with each other. First int.Parse runs inside a try whose catch is empty, so every failure leaves number at 0. Then a chain of conditions looks at the value of number and, separately, at whether the raw inputedText starts with a sign. Each step is reasonable alone; the trouble comes from the inputs on which they see different things.

Leading white space is the clearest case. int.Parse accepts it, while StartsWith looks at the very first character. For " -3" the parse gives -3, but the text starts with a space, so none of the four signed branches applies and the else branch picks Default. What is handed on is -3 with Default: a negative absolute position, where the user plainly means three back. " +5" is quieter and arguably worse, because it gives 5 with Default and so asks for item 5 instead of five further on.

The second weakness is that 0 does two jobs. It is a number somebody can type, and it is also the mark of a failed parse. The branches for a bare sign rely on that: "-" fails to parse, number stays 0, the text starts with a minus, and the result is 1 with Decrease. But "-abc" takes exactly the same path and also becomes one step back. So does "-99999999999", which overflows, and so does "-0", which parses perfectly well. A typing slip therefore moves the marker by one with nothing to say that the entry was not understood.

Unsigned junk is no better. "abc" ends as 0 with Default, which is the same request a user makes by typing 0. What the marker does with that request is decided elsewhere and I would have to check it, but it should not be asked on behalf of text that is no number. The handler ought to know the difference between reading a zero and reading nothing.

The third gap concerns full-width characters. The box probably sees a good deal of input through an East Asian input method, where digits and signs easily come out in full-width form. int.Parse does not accept full-width digits, so a full-width 12 throws, is swallowed and becomes 0 with Default. To the user that looks like a correct number being ignored.

I could patch the chain by trimming inputedText before the parse. That cures the leading space, but it leaves the double meaning of 0 in place, and each further case would need one more condition on both the number and the text. I prefer to read the sign once, from the cleaned text, and then treat the remainder as plain digits. The sign alone decides the option and the digits alone decide the number, so the two can no longer contradict each other.

That reading goes into its own method, TryReadEntry, which returns false when there is nothing usable. The handler then has one question to ask: if the answer is no, it beeps and returns, and otherwise it carries on to pass number and option along as it does today. Making the method static and giving it only the text also keeps the rules apart from the dialog and the frame, so they can be followed by reading one place.

For the digits I use int.TryParse with NumberStyles.None and the invariant culture. With that style only digits pass, so a second sign or inner white space is refused. That matters for "--3": today the parse throws and the leading minus turns the failure into one step back. Under the new rules the first minus is taken as the sign, "-3" is left over, and it is rejected. Using TryParse also removes the catch of Exception, which hides anything at all that goes wrong inside it.

Full-width text is handled by a small ToHalfWidth method. The characters from U+FF01 to U+FF5E lie at a constant offset of 0xFEE0 from their ASCII counterparts, so one subtraction covers digits and both signs. Unicode compatibility normalisation would do this too, but it also turns superscripts and circled numbers into digits, and it throws on malformed strings. I want only the forms that a person types by leaving the wrong input mode on. The ideographic space needs no mapping, since Trim already counts it as white space.

Following two entries through shows the effect. " -3" becomes "-3" after trimming, the minus selects Decrease, "3" is parsed, and the result is 3 with Decrease instead of -3 with Default. "-abc" selects Decrease as well, but "abc" fails to parse, so the method returns false and the marker stays where it is, where today it gets 1 with Decrease. "- 3" also improves: int.Parse refuses the inner space and the present code steps back by one, while the new code trims after the sign and moves back three.

Some results have to be kept on purpose. A bare "+" or "-" still means one step, now stated as its own rule and no longer a by-product of a failed parse. A box that is empty or holds only white space still yields 0 with Default. I am tempted to refuse it too, but pressing the button without typing anything is an ordinary action, not a mistake, and the marker may well give that request a meaning. A typed "0" stays 0 with Default for the same reason.

A signed zero is different, because a relative move of no steps goes nowhere. At present "-0" and "+0" each become one step, which nobody asks for, so I reject them along with the unreadable entries. The far end of the range also comes out cleanly. "-2147483648" parses today, but multiplying it by -1 cannot give a positive int, so with default unchecked arithmetic a negative count goes out with Decrease. Reading the digits without their sign makes this a plain overflow, and it is refused.

Refusing silently would leave the user wondering whether the button works, so a refused entry needs some signal. A message box seems heavy for a modeless dialog that stays open beside the text, and it would need wording in the interface language. SystemSounds.Beep is the platform's usual light signal and follows the user's own sound settings. The comment at the top of the file should mention this outcome, since it describes what the go handler does with typed text.

A test should pin the pairs that come out of the reading. "7" gives 7 with Default, "+5" and " +5" both give 5 with Increase, "-" gives 1 with Decrease, and the empty string gives 0 with Default. The full-width spelling of "-12" should give 12 with Decrease. "abc", "-abc", "--3", "+0" and "99999999999" should all be refused. Since the method is private, a test would probably go through the handler with a stand-in dialog, and there it should also check that a refused entry never reaches the marker.

@@ -3,8 +3,12 @@
  * fills the bookmark list, sorted by name and including hidden bookmarks. Each handler moves the
  * active frame's marker using the list index the dialog has selected. The go handler either jumps
  * to a named bookmark or parses the typed number, where a leading sign means a relative move.
+ * Typed text that holds no usable number moves nothing and sounds a beep.
  */
 using System;
+using System.Globalization;
+using System.Media;
+using System.Text;
 using System.Windows;
 
 using Hnc.Controls;
@@ -79,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Goes to the selected bookmark or to the typed number. An entry that cannot be read
+        /// leaves the marker where it is.
+        /// </summary>
         private void GotoDlg_OnGoto(object sender, RoutedEventArgs e)
         {
             GotoDlg gotoDlg = sender as GotoDlg;
@@ -99,45 +107,13 @@
                 GotoOption option;
 
                 string inputedText = gotoDlg.InputedText;
-                int number = 0;
+                int number;
                 
-                // Any parse failure leaves number at 0, which the sign checks below then handle.
-                try
+                // An entry that cannot be read must not move the marker.
+                if (!TryReadEntry(inputedText, out number, out option))
                 {
-                    number = int.Parse(inputedText);
-                }
-                catch (Exception e1)
-                {
-                }
-
-                // For example, "-3" gives 3 with Decrease, "-" gives 1 with Decrease, "+5" gives 5
-                // with Increase, "+" gives 1 with Increase, "7" gives 7 with Default, and
-                // unparsable text gives 0 with Default.
-                if (number < 0 && inputedText.StartsWith("-"))
-                {
-                    number *= -1;
-
-                    option = GotoOption.Decrease;
-                }
-                else if (number == 0 && inputedText.StartsWith("-"))
-                {
-                    number = 1;
-
-                    option = GotoOption.Decrease;
-                }
-                else if (number > 0 && inputedText.StartsWith("+"))
-                {
-                    option = GotoOption.Increase;
-                }
-                else if (number == 0 && inputedText.StartsWith("+"))
-                {
-                    number = 1;
-
-                    option = GotoOption.Increase;
-                }
-                else
-                {
-                    option = GotoOption.Default;
+                    SystemSounds.Beep.Play();
+                    return;
                 }
 
                 // The chosen GotoOption is passed as its int value: Default 0, Increase 1,
@@ -155,6 +131,69 @@
             return HwordApp.Marker.GetBookmarkNames(orderedByName, includeHiddenBookmark);
         }
 
+        /// <summary>
+        /// Splits the typed text into a number and a direction. For example, "-3" gives 3 with
+        /// Decrease, "+" gives 1 with Increase, "7" gives 7 with Default, and an empty box gives 0
+        /// with Default. Returns false when the text holds no usable number.
+        /// </summary>
+        private static bool TryReadEntry(string text, out int number, out GotoOption option)
+        {
+            string entry = ToHalfWidth(text).Trim();
+
+            number = 0;
+            option = GotoOption.Default;
+
+            if (entry.Length == 0)
+            {
+                return true;
+            }
+
+            if (entry[0] == '+')
+            {
+                option = GotoOption.Increase;
+            }
+            else if (entry[0] == '-')
+            {
+                option = GotoOption.Decrease;
+            }
+
+            bool isRelative = (option != GotoOption.Default);
+            string digits = isRelative ? entry.Substring(1).TrimStart() : entry;
+
+            // A sign on its own means one step.
+            if (isRelative && digits.Length == 0)
+            {
+                number = 1;
+                return true;
+            }
+
+            // The sign is already taken off, so only digits may be left.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // A relative move of zero steps goes nowhere.
+            return !isRelative || number != 0;
+        }
+
+        /// <summary>
+        /// Turns full-width digits and signs, as an input method may produce them, into ASCII.
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                // The full-width forms lie at a fixed distance from their ASCII counterparts.
+                bool isFullWidth = (c >= '\uFF01' && c <= '\uFF5E');
+                result.Append(isFullWidth ? (char)(c - 0xFEE0) : c);
+            }
+
+            return result.ToString();
+        }
+
         private enum GotoOption : int
         {
             Default = 0,
